In the dialog for choosing which workpaper files to regenerate, pressing OK with nothing ticked still tells the caller to go ahead, although the user has picked no files. A dialog that closes with any result other than OK, Yes or Cancel is also taken as approval, and then for every file. Regenerating wipes the user's own earlier changes, so approval must never be assumed. The caller should be told to go on only after OK with at least one file ticked, or after an explicit Yes. Ticked selections, Yes and Cancel must behave as they do today.

The value returned by Execute is the caller's permission to overwrite documents, so the question I ask of every way out of the dialog is whether the user really gave that permission. Today Result starts as true, and the switch on Form.ShowModal() only ever takes it away in the mrCancel branch. Everything else keeps the optimistic starting value, whether or not the user agreed to anything.

The OK branch is the first place where that goes wrong. It sets AllFiles to false, walks the check list, adds a duplicate of each ticked file to the selection list and then breaks. It never looks at whether the walk found anything, and it never touches Result. The present comment even describes the outcome: with nothing checked the list gains no entries yet still is not all files. What it leaves out is that the caller is nevertheless told to continue.

Take a metadata list of three files. If the user ticks only index 1 and presses OK, the present code gives AllFiles false, one added entry and a result of true, which is right. If the user ticks nothing and presses OK, it gives AllFiles false, no added entries and still true. The caller then starts a regeneration with nothing to regenerate. What it does with that is outside this dialog and would have to be checked, but no reading of it matches what the user asked for.

The second place is worse in effect, though probably rarer. A modal result that is not mrOk, mrYes or mrCancel matches no case, so Result stays true while the selection still covers all files. With the same three files, a close with mrNo comes out as approval to regenerate all three. The framework probably turns the window's close box into mrCancel, so an ordinary user may seldom get there. Even so, a destructive operation should not depend on every button carrying exactly one of three results.

I keep the starting value of true. It also serves paths on which no dialog is opened, and flipping it would alter answers that have nothing to do with this problem. The correction belongs where the dialog's answer is interpreted. There, mrCancel gains a default label beside it, so any unrecognised result shares the existing Result = false, and mrYes keeps its own branch and its true.

For the OK branch I need to know whether at least one file was selected, and the loop that copies ticked entries is the natural place to learn it. I move that loop into a method on the form, SelectCheckedFiles, which returns true once it has added something. The form already receives both the metadata and the selection list before it is shown, so the method needs no parameters, and Execute simply assigns its answer to Result. Leaving the loop inline with one more flag would work too, but that branch is already deeply nested, and the rule is easier to read under a name.

I considered disabling OkButton until something is ticked. That gives earlier feedback, but it needs an event handler wired to the check list, and ticking from code probably does not raise the click event. The existing tests do tick entries from code, through set_Checked, so the button could stay disabled while an entry is in fact ticked. Checking the final state after the dialog closes is right however the ticks got there.

I also considered reopening the dialog when OK comes back with nothing ticked. That traps someone who pressed OK meaning that there is nothing to do, and it needs a message to explain why the window returned. Treating the answer as a refusal is quieter and does no harm: nothing is overwritten, and the user can start again.

The selection list itself keeps its present contents in each case. OK with nothing ticked still leaves AllFiles false with no entries added, and only the returned value differs. I don't restore AllFiles to true there, because a caller that disregarded the result would then see the whole file list selected, the opposite of an empty choice. Ticked files are still added as duplicates and in list order.

An empty file list follows the same rule without special treatment. CheckListBox.Count is 0, so LastIndex is -1, the guard skips the loop and the method returns false. OK on such a dialog therefore becomes a refusal, where today it is approval. Yes on the same dialog still gives true, since that branch never looks at individual entries.

Several comments have to follow the behaviour. The header should say that an empty OK and an unknown close are refusals, and that the yes/no/cancel questions belong to the mismatch cases. The note on UpdateItems names Execute as the code that maps check list indexes back to FileList, and that job moves to SelectCheckedFiles. I also want a summary on Execute itself, because the meaning of its result is what callers rely on and it has no description of its own.

Tests should pin down OK with no ticks returning false with AllFiles false and no entries, and a close with mrNo returning false. Beside those I want OK with index 1 ticked still giving true and exactly one entry, Yes still giving true with AllFiles true, and Cancel still giving false. An empty file list confirmed with OK is worth a case too, since it reaches the same answer without entering the loop.

@@ -4,8 +4,10 @@
  * files, then checks the first template model when the manager has any. If the metadata version
  * matches that model's template archive version, it builds the form, passes in the metadata and
  * selection list, and fills the check list through UpdateItems. After the modal dialog closes, an
- * OK narrows the selection to the checked entries. Other cases ask a yes/no/cancel question, and
- * Result is true only for a yes.
+ * OK narrows the selection to the checked entries. An OK with nothing checked counts as a refusal,
+ * and so does any other close that is not an explicit Yes. A version mismatch, or a different
+ * template type in template mode, asks a yes/no/cancel question instead, and only a yes gives true
+ * there.
  */
 using System;
 using Borland.Delphi;
@@ -39,6 +41,9 @@
         /// Source of the check list items; check list index i corresponds to FileList index i.
         /// </summary>
         internal WpMetadataUnit.TWpMetadata FMetadata;
+        /// <summary>
+        /// Set by Execute before the form is shown; SelectCheckedFiles adds the checked files to it.
+        /// </summary>
         internal WpSelectionListUnit.TWpSelectionList FWpSelectionList;
         public void HelpButtonClick(object Sender) {
             HelpSystemUnit.THelpSystem.ShowHelp(this.HelpKeyword);
@@ -70,9 +75,9 @@
                     "vil blive slettet");
         }
         /// <summary>
-        /// Appends one caption per metadata file in list order. Execute maps checked indexes
-        /// straight back to FileList, so this order must be kept. The items are not cleared first,
-        /// so this is meant to run once on a fresh form.
+        /// Appends one caption per metadata file in list order. SelectCheckedFiles maps checked
+        /// indexes straight back to FileList, so this order must be kept. The items are not cleared
+        /// first, so this is meant to run once on a fresh form.
         /// </summary>
         internal void UpdateItems() {
             this.CheckListBox.Items.BeginUpdate();
@@ -96,6 +101,38 @@
             }
             this.CheckListBox.Items.EndUpdate();
         }
+        /// <summary>
+        /// Narrows the selection list to the checked files and returns whether any file was
+        /// checked.
+        /// </summary>
+        internal bool SelectCheckedFiles() {
+            bool Result;
+            Result = false;
+            // Clearing AllFiles means only explicitly added entries count. It is cleared even if
+            // nothing is checked, so an empty choice never reads as all files.
+            FWpSelectionList.AllFiles = false;
+            int LastIndex;
+            int Index;
+            LastIndex = (this.CheckListBox.Count - 1);
+            Index = 0;
+            if ((Index <= LastIndex)) {
+                do {
+                    if (this.CheckListBox.get_Checked(Index)) {
+                        // The Duplicate of the entry is added, not the metadata's own file object.
+                        FWpSelectionList.Add(FMetadata.FileList[Index].Duplicate());
+                        Result = true;
+                    }
+                    Index++;
+                }
+                while ((Index != (LastIndex + 1)));
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Returns whether the caller may go on and regenerate the files in WpSelectionList. When
+        /// the dialog is shown, that takes an OK with at least one file checked, or a Yes, which
+        /// stands for all files.
+        /// </summary>
         public static bool Execute(DocumentGeneratorModelManagerUnit.TDocumentGeneratorModelManager TemplateDgdModelManager, bool SameTemplateType, bool Template, [System.Runtime.InteropServices.In()] WpMetadataUnit.TWpMetadata Metadata, [System.Runtime.InteropServices.In()] WpSelectionListUnit.TWpSelectionList WpSelectionList) {
             bool Result;
             Result = true;
@@ -125,30 +162,14 @@
                             Form.FMetadata = Metadata;
                             Form.FWpSelectionList = WpSelectionList;
                             Form.UpdateItems();
-                            // Any modal result other than these three leaves Result at its initial
-                            // true.
+                            // Regenerating deletes the user's own changes, so only an explicit
+                            // approval may give true here.
                             switch (Form.ShowModal()) {
                                 case Borland.Vcl.Units.Controls.mrOk:
                                     {
-                                        // Clearing AllFiles means only explicitly added entries
-                                        // count. If nothing is checked, the list gains no entries
-                                        // yet still is not all files.
-                                        WpSelectionList.AllFiles = false;
-                                        int LastIndex;
-                                        int Index;
-                                        LastIndex = (Form.CheckListBox.Count - 1);
-                                        Index = 0;
-                                        if ((Index <= LastIndex)) {
-                                            do {
-                                                if (Form.CheckListBox.get_Checked(Index)) {
-                                                    // The Duplicate of the entry is added, not the
-                                                    // metadata's own file object.
-                                                    WpSelectionList.Add(Metadata.FileList[Index].Duplicate());
-                                                }
-                                                Index++;
-                                            }
-                                            while ((Index != (LastIndex + 1)));
-                                        }
+                                        // An OK with nothing checked leaves nothing to regenerate
+                                        // and is treated as a refusal.
+                                        Result = Form.SelectCheckedFiles();
                                         break;
                                     }
                                 case Borland.Vcl.Units.Controls.mrYes:
@@ -157,6 +178,8 @@
                                         break;
                                     }
                                 case Borland.Vcl.Units.Controls.mrCancel:
+                                // Any other modal result is no approval either.
+                                default:
                                     {
                                         Result = false;
                                         break;
